The connector job tests only ever write a user, a schedule, an access group or a user's group once. Nothing checks what happens when the same enroll number, schedule or group is written a second time. That is what happens whenever a user is re-enrolled or a timetable changes. A write that appended, or that kept stale fingers, periods, schedule slots or group bits, would pass every test today in both direct and server mode. I want the shared job tests to pin down that a second write replaces the first, and that enroll number 1 written again after ClearAllData comes back with only its new data.

The shared job tests run once per mode through the direct and server subclasses, so whatever I add here covers both paths. Today each write in these tests lands on an empty slot. In the users test, enroll numbers 1 and 2 are written once and read back. In the movements test, user 1 is written and then wiped by ClearAllData. The schedules test writes schedule 5, group 9 and user 1's group exactly once. None of them says what a second write to the same key does, and that is the ordinary case in the field: a changed card, a new finger, or a timetable moved to another day.

The weakness is that every assertion is satisfied by an implementation that only ever adds. Suppose SetCompleteUserInfo merged a new user into an existing one and kept the old second finger. Suppose SetTZInfo added Tuesday periods to a week that still held Monday's. Suppose SetGroupTZ wrote only as many slots as it was given. Suppose SetUserGroup OR-ed a group into the low byte of the mask. None of these would be caught. Each of those behaviours would silently widen a user's access on the terminal, so the tests should fix the replacing behaviour down.

I keep to the style the file already uses and do not invent helpers. For users I reuse SetCompleteUserInfo with the ten-argument form Ana already uses, and I reuse GetAllUserInfo sorted by EnrollNumber, Terminals.Describe and Terminals.Templates. For schedules I reuse Terminals.Week and Terminals.Periods on _terminal.Schedules. For groups I reuse the scheduleID and readerID arrays, and for the user group I reuse Header.accessGroupMask. I considered a separate fact that sets everything up twice. Extending each existing test at its end is smaller, though, and it reuses the state those tests already build, such as Rui sitting next to Ana.

For the user rewrite I write enroll number 1 again as Ana with password 4321, enabled false, privilege 0, card 1003u, one finger from Fingers(1, 30) and 13 as the value before the final null. Ana is first described as "1 Ana 1234 1 True 1001 11" and Rui as "2 Rui  0 False 1002 12". Following that pattern, the rewritten Ana must read "1 Ana 4321 0 False 1003 13", and Rui's line must not change. The important edge case is the finger count dropping from two to one. The templates for row 0 must equal Fingers(1, 30) exactly, 768 bytes of 30, with nothing of the old 768 bytes of 11 left behind. Rui's templates must still equal Fingers(2, 20). GetUserInfo(1) must agree with the list.

The ClearAllData case is slightly different. The terminal has held user 1 and then lost it, and writing enroll number 1 again must not revive anything. I write Eva with password 5678, enabled true, privilege 0, card 1004u, Fingers(1, 40) and 14. GetUserInfo(1) must then describe "1 Eva 5678 0 True 1004 14" with templates equal to Fingers(1, 40), and GetAllUserInfo must hold a single row. This goes after the two Assert.Empty checks that follow ClearAllData, so the existing checks stay as they are.

For schedules, schedule 5 starts with Monday and Saturday periods. I rewrite it with Terminals.Week(DayOfWeek.Tuesday, 10, 14), which probably gives 10:00–14:30 in the same way the Monday call gives half-past end times. In minutes that is 600 to 870, so day code 2 must yield "600-870". Day codes 1 and 6, which held 480-750, 780-1050 and 540-690 before, must now be empty. Access group 5 must still point at schedule 5, because SetTZInfo puts it there on every write. I place this after the access-group check and before the refused six-block write, so nothing that follows depends on Monday's periods.

For groups, group 9 holds schedules 5 and 1 in its first two slots and 0 in the third. Setting it again with only schedule 1 must give 1, 0, 0. The second slot holding 1 is exactly the stale value an implementation that only writes the given slots would leave. The reader ID must still be Terminals.DeviceId.

For the user group, the mask is 0xFFFFFF09 after SetUserGroup(1, "9", 9). Moving the user to group 5, which exists because SetTZInfo created access group 5, must give 0xFFFFFF05. An OR would give 0xFFFFFF0D, and a failure to write would leave 0xFFFFFF09, so either mistake fails the check.

None of this changes what the subclasses supply. NoCard, the constructor, and the existing assertions stay exactly as they are, and every new check is in addition to them. Each new block has a short comment in the file's manner saying what the second write must replace.

What the tests pin down is the replacing rule in four places: user fields and fingers, a schedule's whole week, a group's schedule slots, and a user's group byte. They also pin down that a cleared enroll number comes back clean. If the terminal fake or either connector path appends instead, the mismatch shows up as a concrete value: an extra finger, a leftover period, a stale slot, or a mask of 0xFFFFFF0D.

@@ -67,6 +67,19 @@
             Assert.Equal(Terminals.Fingers(2, 20), Terminals.Templates(rui));
             // An unknown enroll number gives null, not an empty table.
             Assert.Null(_connector.GetUserInfo(99));
+
+            // Writing enroll number 1 again replaces Ana's fields and fingers instead of adding a
+            // second user; she now has one finger where she had two, and nothing of the old
+            // second finger may come back.
+            Assert.True(_connector.SetCompleteUserInfo(1, "Ana", 4321, false, 0, 1003u, 1, Terminals.Fingers(1, 30), 13, null));
+            DataRow[] rewritten = _connector.GetAllUserInfo().Select("", "EnrollNumber");
+            Assert.Equal(new[] { "1 Ana 4321 0 False 1003 13", "2 Rui  0 False 1002 12" }, rewritten.Select(Terminals.Describe));
+            Assert.Equal(Terminals.Fingers(1, 30), Terminals.Templates(rewritten[0]));
+            // Rui is untouched by Ana's rewrite.
+            Assert.Equal(Terminals.Fingers(2, 20), Terminals.Templates(rewritten[1]));
+            DataRow ana = _connector.GetUserInfo(1).Rows[0];
+            Assert.Equal(new[] { "1 Ana 4321 0 False 1003 13" }, new[] { ana }.Select(Terminals.Describe));
+            Assert.Equal(Terminals.Fingers(1, 30), Terminals.Templates(ana));
         }
 
         [Fact]
@@ -94,6 +107,14 @@
             Assert.True(_connector.ClearAllData());
             Assert.Empty(_connector.GetAllUserInfo().Rows);
             Assert.Empty(_connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows);
+
+            // Enroll number 1 written again after ClearAllData comes back with only the new
+            // fields and finger, and as the only user.
+            Assert.True(_connector.SetCompleteUserInfo(1, "Eva", 5678, true, 0, 1004u, 1, Terminals.Fingers(1, 40), 14, null));
+            DataRow eva = _connector.GetUserInfo(1).Rows[0];
+            Assert.Equal(new[] { "1 Eva 5678 0 True 1004 14" }, new[] { eva }.Select(Terminals.Describe));
+            Assert.Equal(Terminals.Fingers(1, 40), Terminals.Templates(eva));
+            Assert.Single(_connector.GetAllUserInfo().Rows);
         }
 
         [Fact]
@@ -160,6 +181,14 @@
             Assert.Empty(Terminals.Periods(_terminal.Schedules[5], 0));
             // SetTZInfo also puts schedule 5 in access group 5.
             Assert.Equal(5, _terminal.AccessGroups[5].scheduleID[0]);
+            // Writing schedule 5 again replaces the whole week: Tuesday 10:00–14:30 becomes
+            // 600–870, and the Monday and Saturday periods are gone.
+            Assert.True(_connector.SetTZInfo(5, Terminals.Week(DayOfWeek.Tuesday, 10, 14)));
+            Assert.Equal(new[] { "600-870" }, Terminals.Periods(_terminal.Schedules[5], 2));
+            Assert.Empty(Terminals.Periods(_terminal.Schedules[5], 1));
+            Assert.Empty(Terminals.Periods(_terminal.Schedules[5], 6));
+            // The rewrite keeps schedule 5 in access group 5.
+            Assert.Equal(5, _terminal.AccessGroups[5].scheduleID[0]);
             // Six blocks on one day are refused, and nothing is stored for that schedule.
             Assert.False(_connector.SetTZInfo(6, Terminals.Week(DayOfWeek.Sunday, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12)));
             Assert.False(_terminal.Schedules.ContainsKey(6));
@@ -168,11 +197,18 @@
             Assert.Equal(Terminals.DeviceId, _terminal.AccessGroups[9].readerID[0]);
             // Unused schedule slots after the given ones stay 0.
             Assert.Equal(new[] { 5, 1, 0 }, _terminal.AccessGroups[9].scheduleID.Take(3));
+            // Setting group 9 again with one schedule also clears the slot schedule 1 held.
+            Assert.True(_connector.SetGroupTZ(9, new ArrayList { 1 }));
+            Assert.Equal(new[] { 1, 0, 0 }, _terminal.AccessGroups[9].scheduleID.Take(3));
+            Assert.Equal(Terminals.DeviceId, _terminal.AccessGroups[9].readerID[0]);
 
             Assert.True(_connector.SetCompleteUserInfo(1, "Ana", 1234, true, 1, 1001u, 1, Terminals.Fingers(1, 10), 11, null));
             Assert.True(_connector.SetUserGroup(1, "9", 9));
             // Group 9 goes in the low byte of the mask; the other bytes are 0xFF.
             Assert.Equal(0xFFFFFF09u, _terminal.Users[1].Header.accessGroupMask);
+            // Moving the user to group 5 replaces group 9 in the low byte instead of adding to it.
+            Assert.True(_connector.SetUserGroup(1, "5", 5));
+            Assert.Equal(0xFFFFFF05u, _terminal.Users[1].Header.accessGroupMask);
         }
     }
 }
